Network adapter rates are stored as signed bigints but exposed as unsigned values. When a row holds a negative rate, for example after a counter reset or a sentinel value, the adapter reports an enormous figure such as 18446744073709551615 bytes per second. That figure then pollutes performance data and cooked metrics. Negative rates should read as zero, and valid non-negative rates should come through unchanged.

The reader constructor fills the four rate properties, BytesSentPerSec, BytesReceivedPerSec, PacketsSentPerSec and PacketsReceivedPerSec, by reading each column as Int64 and casting it straight to UInt64. The comment above those lines already says what goes wrong. The cast is unchecked, so the bits are kept, and -1 becomes 18446744073709551615. Nothing after the cast catches this, so a single negative value in the table becomes the largest rate any adapter could report. A per-second rate can never really be negative. Such a value can only be a reset, a sentinel or bad data, and passing it on as a huge positive number is the worst reading of it. The performance job probably hands these rates on, for instance to p_UpdateNetworkIo keyed by the adapter ID, so the wrong figure would spread beyond this class.

I want every negative rate to become 0 and every non-negative rate to keep its exact value. One option is a checked cast. That would throw OverflowException while a row is being read and would abort the whole Select collection over one bad value. That is far worse for the gathering jobs than a zero. Changing the properties to Int64 would fix the wrap, but callers and the stored procedure parameters rely on UInt64, so that is not a compatible change. The fix therefore belongs where the value is read. I will add a small private static helper, ReadRate, that reads the column as Int64 through the existing ReadColumn extension and returns 0 for anything below zero. The four assignments then call it, so the rule lives in one place instead of four copies of an inline condition.

Some examples. A stored 1500 gives 1500 now and 1500 afterwards. A stored -1 gives 18446744073709551615 now and 0 afterwards. Int64.MinValue currently wraps to 9223372036854775808 and will give 0. Zero stays zero. Int64.MaxValue still fits in UInt64 and is kept as 9223372036854775807, so the top of the signed range is not touched. The comparison is a strict value < 0, so 0 itself takes the normal cast path.

The inline comment about the unchecked cast becomes false once negatives no longer reach the cast, so it has to be rewritten to describe the clamping. The file header also says the rates "are cast to UInt64", and I will amend it to mention that negative rates read as 0. The column names, property names and types stay exactly as they are. The parameterless constructor, Clone and the ID-based equality do not involve the rates and need nothing.

A test should build a reader row with -1 in each of the four rate columns and check that every property is 0. Another row with 1500, 0 and Int64.MaxValue should show those values unchanged. That guards against the clamp being applied too widely or against the wrong sign test.

@@ -1,6 +1,7 @@
 /*
  * Describes one network adapter of a server with its latest I/O rates, read from the current row
- * of a SqlDataReader. Rates arrive as signed Int64 and are cast to UInt64. Removed feeds
+ * of a SqlDataReader. Rates arrive as signed Int64; negative ones read as 0, others are cast
+ * to UInt64. Removed feeds
  * IsRemoved, and Clone gives a shallow copy; equality and hashing use ID alone.
  */
 using System;
@@ -43,12 +44,12 @@
 			Name = r.ReadColumn<string>("name");
 			IpAddresses = r.ReadColumn<string>("ip_addresses");
 			IoDate = r.ReadColumn<DateTime>("io_date");
-			// The cast is unchecked in the default context and keeps the bits: 1500 stays 1500,
-			// while -1 would become 18446744073709551615.
-			BytesSentPerSec = (UInt64)r.ReadColumn<Int64>("bytes_sent_per_sec");
-			BytesReceivedPerSec = (UInt64)r.ReadColumn<Int64>("bytes_rec_per_sec");
-			PacketsSentPerSec = (UInt64)r.ReadColumn<Int64>("packets_sent_per_sec");
-			PacketsReceivedPerSec = (UInt64)r.ReadColumn<Int64>("packets_rec_per_sec");
+			// Rates are clamped at zero: 1500 stays 1500, while -1 becomes 0 instead of
+			// wrapping to 18446744073709551615.
+			BytesSentPerSec = ReadRate(r, "bytes_sent_per_sec");
+			BytesReceivedPerSec = ReadRate(r, "bytes_rec_per_sec");
+			PacketsSentPerSec = ReadRate(r, "packets_sent_per_sec");
+			PacketsReceivedPerSec = ReadRate(r, "packets_rec_per_sec");
 			Found = r.ReadColumn<DateTime>("found");
             Removed = r.ReadColumn<DateTime>("removed");
             LastUpdate = r.ReadColumn<DateTime>("last_update");
@@ -78,5 +79,16 @@
 			if (null == x) return base.Equals(obj);
 			return ID == x.ID;
 		}
+
+		/// <summary>
+		/// Reads a rate column stored as a signed bigint. A negative value cannot be a real
+		/// per-second rate, so it is reported as 0 rather than wrapping to a huge unsigned number.
+		/// </summary>
+		private static UInt64 ReadRate(SqlDataReader r, string column)
+		{
+			Int64 value = r.ReadColumn<Int64>(column);
+			if (value < 0) return 0;
+			return (UInt64)value;
+		}
 	}
 }
